Every time a column is added to or removed from the report, or a device or device type changes, the available columns list is rebuilt, and each case treats the user's view differently. Adding keeps the right groups open, removing can open the wrong group, and toggling a device type restores nothing. Sorting by display name and updating the title happen only on adding. Please make the list behave the same in all these cases: sorted, title current, groups open or closed as the user left them (even if they vanish and come back), scrolled where it was, nothing selected. Clearing the report should start fresh.

The available list is bound to Model.AvailableColumns, and four handlers rebind it: OnAddSelectedColumns, OnRemoveSelectedColumn, OnAddedNewDevice and deviceType_Click. Each has its own idea of what belongs to a rebind. The user sees one list, so what happens to open groups, order and title should not depend on which handler ran.

OnAddSelectedColumns is the most complete version. It collects the categories of the expanded groups, sorts AvailableColumns by DisplayName, sets DataSource to null and back, expands the collected categories again and finally calls Refresh on the control. Its own comment says that the Refresh is needed so that the grouped and searched title is set, and that expansion has to come before it.

OnRemoveSelectedColumn stores group indexes instead of categories, and its comment admits that this is correct only while the group order stays the same. It neither sorts nor refreshes the control, so the returned column sits wherever the list holds it, and the title can be out of date. It does two things that the add path does not: it batches the work between BeginUpdate and EndUpdate, and it clears SelectedRecords first.

The index problem is easy to reproduce on paper. Suppose the groups are Printer, collapsed, and Switch, expanded, so lstExpanded holds the single index 1. The user then takes a Router column back out of the report, and Router had no group before. Assuming the grid orders groups by category, the new order is Printer, Router, Switch. The present loop expands index 1, which is Router, and Switch is left unexpanded. When state is keyed by category, Switch is remembered as true and Printer as false, so Switch opens again and Router, which has no remembered state, is left as the grid creates it.

deviceType_Click only sets DataSource to null and back, so every group that the user had opened depends on the grid's default after the rebind. OnAddedNewDevice assigns DataSource without clearing it first. Since this is usually the same list object, the grid probably treats a second assignment as no change. The comment in setUpGridFilter claims that handlers set DataSource to null before every rebind, and for this handler that is not true today.

I want a single method that owns the whole sequence, with the four handlers calling it. Copying the add path into the other three would fix today's symptoms, but the four copies would be free to drift apart again. The method, RebindAvailableColumns, takes one flag for the only real difference between the callers: OnAddedNewDevice also pre-groups by the device-type descriptor. That call has to come after binding, as it does now, but before expansion is restored, because there are no groups to restore until the grouping exists.

A snapshot of expanded categories taken just before each rebind is not quite enough. If the last column of a device type moves into the report, its group disappears, and the next snapshot no longer knows about it. When the column comes back, the group would return in its default state. I therefore keep a dictionary field from category to expansion state. Each rebind overwrites the entries of the groups that exist at that moment and leaves the entries of absent groups alone. Unchecking a device type whose group is open and checking it again then brings the group back open.

Storing true and false, rather than only the expanded names, also means that a group the user collapsed is set to collapsed instead of being left to the grid's default. The memory is only as fresh as the last rebind at which a group was present. If a search hides a group, its entry is the one from the previous rebind. I accept that, because the alternative is to follow every expand and collapse as it happens, which is far more machinery for a small gain.

The present code calls ToString directly on Category, which throws if a group's category is null. Convert.ToString gives an empty string instead and the same text for ordinary categories. I use it through one helper both when remembering and when restoring, so the keys always match. Restoring walks the groups that exist and looks each one up, so a remembered category without a group is simply never reached, just as SetExpandedGroups skips it today.

Sorting now runs on every path, so the comparison has to be at least as tolerant as those paths are now. The existing lambda calls CompareTo on e1.DisplayName and would throw on a null name. A handler that never sorted before should not gain that failure. String.Compare uses the same culture-sensitive ordering for non-null strings and puts nulls first. The sort reorders the model's own list, as the add path already does. In deviceType_Click the call to SetDeviceTypes stays ahead of the rebind.

For the scroll position I read TopRowIndex from the grid's table control before rebinding and put it back afterwards, but only if the row still exists. If the top row was 40 and the list now has 60 display elements, the list returns to row 40. If it has only 25, I leave the position to the grid. This restores a position, not a particular record, so the content can shift by a row when something above it is added or removed. The selection is cleared on every path, as removal does now. The main form turns on MultiExtended selection, so several stale records could otherwise be involved.

The clear, bind, grouping and expansion run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an exception while binding cannot leave the grid with painting suspended. The scroll position and Refresh come after that, once the rows are final. Before the first device is added the grid has no DataSource, and the add-device path has never read groups in that state. The remembering step therefore returns early when DataSource is null.

OnClearReports keeps its behaviour of only unbinding, but it now also empties the remembered states. Without that, a group opened in the previous report would open by itself in the next one, which would look arbitrary. The early return for a null OnAddSelectedColumns EntityList stays as it is. The comments in the constructor and in setUpGridFilter should describe the shared path, since the second one finally becomes accurate.

A test should pin down the Printer, Router and Switch case first: after the removal Switch is open and Printer is closed. It should also cover unchecking and rechecking a device type whose group is open, clearing the report and adding a device again, and an order by DisplayName after each of the four handlers, including an entity with a null name. SetPreGroupedBy now runs inside the BeginUpdate block, and it still has to be checked by hand that the group-by toolbar shows the device type as it did before.

@@ -31,6 +31,13 @@
         private readonly GridColumnDescriptor displayDeviceTypeColumnDescriptor = new GridColumnDescriptor();
 
         /// <summary>
+        /// Last known expansion of each top level group, keyed by category. Groups that are
+        /// currently missing from the grid keep their entry, so that they come back the way the
+        /// user left them. Cleared together with the report.
+        /// </summary>
+        private readonly Dictionary<string, bool> groupExpansion = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Each access reads DesignerModel.Instance(), so every handler here works on the same
         /// AvailableColumns and SelectedColumns.
         /// </summary>
@@ -47,8 +54,8 @@
         {
             InitializeComponent();
 
-            // These model events, together with deviceType_Click, are what rebind the available
-            // list.
+            // OnClearReports only unbinds the available list. The other three handlers, and
+            // deviceType_Click, rebind it through RebindAvailableColumns.
             Model.AddDevice += OnAddedNewDevice;
             Model.AddSelectedColumnReceived += OnAddSelectedColumns;
             Model.RemoveSelectedColumnReceived += OnRemoveSelectedColumn;
@@ -123,38 +130,108 @@
         }
 
         /// <summary>
-        /// get the list of expanded groups
-        /// </summary>
+        /// The key under which the expansion of a group is remembered. A missing category gives an
+        /// empty key.
+        /// </summary>
+        /// <param name="category"></param>
         /// <returns></returns>
-        private List<string> GetExpandedGroups()
-        {
-            var lstGroupsExpanded = new List<string>();
+        private static string GetGroupKey(object category)
+        {
+            return Convert.ToString(category);
+        }
+
+        /// <summary>
+        /// Remember for every group in the grid whether it is expanded. Entries of groups that are
+        /// not in the grid at the moment are left as they are.
+        /// </summary>
+        private void RememberGroupExpansion()
+        {
+            // An unbound grid has no groups to remember.
+            if (this.groupingFilteredList.Grid.DataSource == null) { return; }
 
             for (var i = 0; i < this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups.Count; i++)
             {
-                // Check if the group is expanded
-                if (this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups[i].IsExpanded)
+                var gridGroup = this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups[i];
+
+                this.groupExpansion[GetGroupKey(gridGroup.Category)] = gridGroup.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Expand or collapse the groups in the grid as they were remembered.
+        /// </summary>
+        private void RestoreGroupExpansion()
+        {
+            for (var i = 0; i < this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups.Count; i++)
+            {
+                var gridGroup = this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups[i];
+                bool isExpanded;
+
+                // A group that was never seen before keeps the state the grid gave it.
+                if (this.groupExpansion.TryGetValue(GetGroupKey(gridGroup.Category), out isExpanded)
+                    && gridGroup.IsExpanded != isExpanded)
                 {
-                    // Group is expanded; remember its category
-                    lstGroupsExpanded.Add(
-                        this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups[i].Category.ToString()
-                    );
+                    gridGroup.IsExpanded = isExpanded;
                 }
             }
-
-            return lstGroupsExpanded;
-        }
-
-        private void SetExpandedGroups(List<string> lstExpandedGroups)
-        {
-            // A category that no longer exists after the rebind is skipped.
-            foreach (var sExpandedGroup in lstExpandedGroups)
-            {
-                if (this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups.Contains(sExpandedGroup))
+        }
+
+        /// <summary>
+        /// Sort the available columns by display name. A column without a display name comes first.
+        /// </summary>
+        private void SortAvailableColumns()
+        {
+            Model.AvailableColumns.Sort(
+                (e1, e2) => String.Compare(e1.DisplayName, e2.DisplayName)
+                );
+        }
+
+        /// <summary>
+        /// Show the current contents of Model.AvailableColumns in the grid. The columns are sorted,
+        /// the groups stay expanded or collapsed as the user left them, the scroll position is kept
+        /// and the selection is cleared.
+        /// </summary>
+        /// <param name="groupByDeviceType">True to group the list by device type after binding.</param>
+        private void RebindAvailableColumns(bool groupByDeviceType)
+        {
+            int topRow = this.groupingFilteredList.Grid.TableControl.TopRowIndex;
+
+            RememberGroupExpansion();
+            SortAvailableColumns();
+
+            this.groupingFilteredList.Grid.BeginUpdate();
+            try
+            {
+                // Selection is cleared first so it does not refer to records from the old binding.
+                this.groupingFilteredList.Grid.Table.SelectedRecords.Clear();
+
+                // DataSource is cleared first so that the grid rebinds to the same list object and
+                // shows the new sort and contents.
+                this.groupingFilteredList.Grid.DataSource = null;
+                this.groupingFilteredList.Grid.DataSource = Model.AvailableColumns;
+
+                // The groups must exist before their expansion can be restored.
+                if (groupByDeviceType)
                 {
-                    this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups[sExpandedGroup].IsExpanded = true;
+                    this.groupingFilteredList.SetPreGroupedBy(this.displayDeviceTypeColumnDescriptor);
                 }
-            }
+
+                RestoreGroupExpansion();
+            }
+            finally
+            {
+                this.groupingFilteredList.Grid.EndUpdate(true);
+            }
+
+            // The list may have become too short for the old position.
+            if (topRow > 0 && topRow < this.groupingFilteredList.Grid.Table.DisplayElements.Count)
+            {
+                this.groupingFilteredList.Grid.TableControl.TopRowIndex = topRow;
+            }
+
+            // need to refresh the control so the grouped and searched title is set
+            // expanding the rows needs to be done before the refresh
+            this.groupingFilteredList.Refresh();
         }
 
         #endregion
@@ -172,27 +249,7 @@
            // A null EntityList means nothing was added, so the grid is left untouched.
            if (e.EntityList == null) { return; }
             
-            // get the list of expanded groups
-            var lstExpandedGroups = GetExpandedGroups();
-            
-            // sort the Available Columns
-            Model.AvailableColumns.Sort( 
-                (e1,e2)=>
-                    e1.DisplayName.CompareTo(e2.DisplayName)
-                );
-
-            // DataSource is cleared first so that the grid rebinds to the same list object and
-            // shows the new sort and contents.
-            groupingFilteredList.Grid.DataSource = null;
-            this.groupingFilteredList.Grid.DataSource = Model.AvailableColumns;
-            
-            // Rebinding rebuilds the groups, so the expansion captured before the rebind is
-            // applied again here.
-            SetExpandedGroups(lstExpandedGroups);
-
-            // need to refresh the control so the grouped and searched title is set
-            // expanding the rows needs to be done before the refresh
-            this.groupingFilteredList.Refresh();
+            RebindAvailableColumns(false);
         }
 
         /// <summary>
@@ -202,34 +259,9 @@
         /// <param name="e"></param>
         private void OnRemoveSelectedColumn(object sender, ColumnEventArgs e)
         {
-            // Expansion is remembered by group position, not category. It is restored correctly
-            // only while the group order is the same after rebinding.
-            List<int> lstExpanded = new List<int>();
-
-            for (int i = 0; i < this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups.Count; i++)
-            {
-                if (this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups.Count > 0 && this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups[i].IsExpanded)
-                {
-                    lstExpanded.Add(i);
-                }
-            }
-
-            // The clear, rebind and re-expansion are batched into one update. Selection is cleared
-            // first so it does not refer to records from the old binding.
-            this.groupingFilteredList.Grid.BeginUpdate();
-            this.groupingFilteredList.Grid.Table.SelectedRecords.Clear();
-            this.groupingFilteredList.Grid.DataSource = null;
-            this.groupingFilteredList.Grid.DataSource = Model.AvailableColumns;
-
-            foreach (var iGroup in lstExpanded)
-            {
-                if (this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups.Count > 0)
-                {
-                    this.groupingFilteredList.Grid.Table.TopLevelGroup.Groups[iGroup].IsExpanded = true;
-                }
-            }
-
-            this.groupingFilteredList.Grid.EndUpdate(true);
+            // The returned column may bring back a group that was gone, so group positions can
+            // change here.
+            RebindAvailableColumns(false);
         }
 
         /// <summary>
@@ -242,6 +274,9 @@
             // This only unbinds. The column setup is kept because
             // AllowResetTableDescriptorWhenDataSourceSetNull is false.
             this.groupingFilteredList.Grid.DataSource = null;
+
+            // The next report starts without the group expansion of this one.
+            this.groupExpansion.Clear();
         }
 
         /// <summary>
@@ -280,10 +315,9 @@
             ContextMenuStrip cmsDevicesOld = cmsDevices;
             cmsDevices = cmsDevicesLocal;
 
-            this.groupingFilteredList.Grid.DataSource = Model.AvailableColumns;
             // Available columns are grouped by device type from the start, even though that column
             // is hidden.
-            this.groupingFilteredList.SetPreGroupedBy(this.displayDeviceTypeColumnDescriptor);
+            RebindAvailableColumns(true);
 
             this.groupingFilteredList.ContextMenuStrip = cmsDevices;
             if (cmsDevicesOld != null && cmsDevicesOld != cmsDevices)
@@ -330,8 +364,9 @@
             this.groupingFilteredList.GridColumnDescriptorsNotToAllowGroupBy.Add(displayNameColumnDescriptor);
             this.groupingFilteredList.GridColumnDescriptorsNotToAllowGroupBy.Add(this.groupingFilteredList.Grid.TableDescriptor.Columns["checkbox"]);
 
-            // Handlers set DataSource to null before every rebind. This keeps the descriptors and
-            // grouping configured above from being reset.
+            // RebindAvailableColumns sets DataSource to null before every rebind, and
+            // OnClearReports leaves it null. This keeps the descriptors and grouping configured
+            // above from being reset.
             this.groupingFilteredList.Grid.AllowResetTableDescriptorWhenDataSourceSetNull = false;
 
             this.groupingFilteredList.MouseDown += groupingFilteredList_MouseDown;
@@ -410,9 +445,9 @@
             // available.
             Model.RDLDocument.SetDeviceTypes(this.Model.GetAvailableDeviceTypes());
 
-            // DataSource is cleared first so the grid rebinds to the modified list.
-            this.groupingFilteredList.Grid.DataSource = null;
-            this.groupingFilteredList.Grid.DataSource = Model.AvailableColumns;
+            // The group of an unchecked device type disappears here. Its expansion stays
+            // remembered for when the device type is checked again.
+            RebindAvailableColumns(false);
         }
 
         /// <summary>
